A planned vehicle shows what is loaded on it and a fill view against its capacities, but never how much can still go on. A planner deciding whether another line fits has to subtract by hand for m³, pallets and kg. Each vehicle should offer the remaining amount per measure, plus one short Turkish text for its card, both refreshed on every recalculation. Overloads must read as overloads. A measure whose capacity is empty or zero is left out. Where an assigned line has no known figure, the text must say the amount is only a bound. Existing totals and fill stay unchanged.

Recalculate ends with four totals, Cases, WeightKg, VolumeM3 and Pallets, and a Fill built by DispatchCapacityCalculator.BuildFill from those totals and the three capacities. After that it raises LineCount and OrderCount. Nothing in that sequence states what is left over. The class holds both operands of the subtraction, the capacity and the load, yet whoever wants the difference has to take both and work it out again.

That difference is the number a planner acts on. A fill figure says how full the vehicle is, while the next decision is whether a certain line of so many pallets or kilos goes on it. So I want three remaining amounts, KalanM3, KalanPalet and KalanKg, and a KalanOzet text that a card can bind to directly. The numbers stay separate from the text so that a view or a later check can use them without parsing anything.

FillView may already carry something close to this, and extending it would be the other natural home. I prefer to leave it alone: it belongs to the domain calculator, probably has other users, and the subtraction needs nothing beyond what the vehicle already has. Computed properties next to LineCount and OrderCount follow a pattern this class already has, so the feature stays in one place and BuildFill keeps receiving the same arguments.

Take a vehicle with CapacityKg 1000 and a WeightKg of 850. At present a binding gets 850 and the fill view, and no property holds 150. With the new members KalanKg is 150 and its part of the text reads "150 kg". If the load grows to 1150, KalanKg becomes -150 and the text reads "150 kg fazla". I keep the sign in the number and turn it into a word in the text, because a bare minus on a small card is easy to miss.

Capacities are optional, so the subtraction must not invent a limit. The comparison kapasite > 0m is false for null as well as for zero, and both then give a null remainder. Zero is a judgement call: a vehicle that can carry nothing is not a real one, so a zero most likely means the field was never filled in, and reporting the whole load as an excess would be noise. How BuildFill treats zero still has to be checked, so that the two displays do not contradict each other.

When no measure has a usable capacity, the text would come out empty and the card would look broken. I return "— kapasite yok" there, in the short style of the plate placeholder that Baslik uses. When only some capacities are known, the text lists those alone, in the order m³, palet, kg.

The less obvious trap is missing data. The line source carries VolumeUnknown, PalletUnknown and WeightUnknown, and a line with an unknown weight probably enters the total as zero kilos. The total is then too low and the remainder too high, and a plain "150 kg" would invite an overload. So the text says "en çok 150 kg" in that case. If the known lines alone already exceed the limit by 150, the honest wording is "en az 150 kg fazla", since the missing weight can only make it worse.

I only count a line as missing data when its AssignedCases is above zero, because a line with nothing assigned has no bearing on the load. The flags are kept per measure: an unknown volume should not cast doubt on the kilos. A single flag for the whole vehicle would be shorter, but it would weaken two figures that are perfectly sound.

The flags could be worked out inside the KalanOzet getter, but then they would follow Lines at once while the totals wait for Recalculate. That gap is real: the workbench view model adds its pending lines with hesapla false and calls Recalculate once afterwards. Storing the three flags in Recalculate beside the totals keeps the text describing one moment. The cost is that the remainder is stale between a bulk add and the final call, which is the rule the header comment already states for the totals.

For notification I raise the four names at the end of Recalculate, after the flags and totals are all set. Putting an attribute on each total would cover the numbers, but not the text: a line with unknown weight can leave WeightKg unchanged while its wording has to switch to "en çok". Raising them explicitly handles that case and matches how LineCount and OrderCount are treated. The header comment names the notifications, so it has to mention the new members too.

Scaled shares involve a division, so a total can carry long fractions. The text rounds to two decimals before it looks at the sign; a remainder of -0.004 m³ therefore reads "0 m³" and not "0 m³ fazla". KalanM3 itself keeps the unrounded value for anyone who needs to be strict. The format "0.##" uses the current culture, so 2.5 shows as "2,5 m³" on a Turkish machine. Math.Round and Math.Abs require the System namespace, which I import explicitly.

A test should pin the sign and the wording together: 1000 against 850, 1000 against 1150, and both again with an assigned line whose weight is unknown. It should also cover null and zero capacities, all three missing at once, and an unknown line with no assigned cases, which must not add "en çok". One more check matters for the screen: adding a line with an unknown weight that leaves WeightKg as it was must still raise a change for KalanOzet. Constructor, Ekle and Recalculate keep their signatures, so present callers need no change, though the card still needs a binding before a planner sees the text.

@@ -3,9 +3,11 @@
  * pallets) plus a fill view measured against its optional capacities. Ekle and Cikar change Lines
  * and, by default, call Recalculate. Recalculate scales each line's source figures by its assigned
  * share, aggregates them through DispatchCapacityCalculator, sets the observable totals and raises
- * change notifications for LineCount and OrderCount. Bulk callers pass hesapla=false and must call
+ * change notifications for LineCount, OrderCount and the Kalan members, which give the capacity
+ * still free per measure. Bulk callers pass hesapla=false and must call
  * Recalculate once at the end, or the totals stay stale.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +23,12 @@
     {
         // Plaka düzenlenebilir (plakası boş kayıt gelir) — Baslik yeniden hesaplanır.
         private string _plate = "";
+
+        // Set by Recalculate together with the totals. True means an assigned line has no known
+        // figure for that measure, so the real load may be higher than the total says.
+        private bool _hacimEksik;
+        private bool _paletEksik;
+        private bool _agirlikEksik;
 
         public VehicleLoadItem(int? vehicleId, string plate, string vehicleType,
             decimal? capacityM3, int? capacityPallets, decimal? capacityKg, bool isRefrigerated)
@@ -106,12 +114,23 @@
             WeightKg = toplam.WeightKg;
             VolumeM3 = toplam.VolumeM3;
             Pallets = toplam.Pallets;
+            // A line with no assigned cases puts nothing on the vehicle, so its unknown figures
+            // do not matter here.
+            _hacimEksik = Lines.Any(l => l.AssignedCases > 0 && l.Kaynak.VolumeUnknown);
+            _paletEksik = Lines.Any(l => l.AssignedCases > 0 && l.Kaynak.PalletUnknown);
+            _agirlikEksik = Lines.Any(l => l.AssignedCases > 0 && l.Kaynak.WeightUnknown);
             Fill = DispatchCapacityCalculator.BuildFill(toplam,
                 new DispatchCapacityCalculator.VehicleCapacity { M3 = CapacityM3, Pallets = CapacityPallets, Kg = CapacityKg });
             // LineCount and OrderCount are computed properties, so they get no automatic
             // notification and are raised here.
             OnPropertyChanged(nameof(LineCount));
             OnPropertyChanged(nameof(OrderCount));
+            // The Kalan members are computed too. KalanOzet can change while every total stays the
+            // same, for example when a line with unknown weight is added.
+            OnPropertyChanged(nameof(KalanM3));
+            OnPropertyChanged(nameof(KalanPalet));
+            OnPropertyChanged(nameof(KalanKg));
+            OnPropertyChanged(nameof(KalanOzet));
         }
 
         private static decimal Oranla(decimal tamDeger, PoolLineItem l)
@@ -131,6 +150,47 @@
         /// </summary>
         public int OrderCount => Lines.Select(l => l.SalesOrderId).Distinct().Count();
 
+        /// <summary>Boş kalan hacim (m³); kapasite yoksa null, aşımda negatif.</summary>
+        public decimal? KalanM3 => Kalan(CapacityM3, VolumeM3);
+        /// <summary>Boş kalan palet yeri; kapasite yoksa null, aşımda negatif.</summary>
+        public decimal? KalanPalet => Kalan(CapacityPallets, Pallets);
+        /// <summary>Boş kalan ağırlık (kg); kapasite yoksa null, aşımda negatif.</summary>
+        public decimal? KalanKg => Kalan(CapacityKg, WeightKg);
+
+        /// <summary>
+        /// Kart metni: kapasitesi bilinen her ölçü için kalan miktar, örneğin "12 m³ · 3 palet · 150 kg".
+        /// </summary>
+        public string KalanOzet
+        {
+            get
+            {
+                var parcalar = new[]
+                {
+                    OlcuMetni(KalanM3, "m³", _hacimEksik),
+                    OlcuMetni(KalanPalet, "palet", _paletEksik),
+                    OlcuMetni(KalanKg, "kg", _agirlikEksik),
+                }.Where(p => p.Length > 0).ToList();
+                return parcalar.Count == 0 ? "— kapasite yok" : string.Join(" · ", parcalar);
+            }
+        }
+
+        // A null or zero capacity counts as not recorded and gives no remainder.
+        private static decimal? Kalan(decimal? kapasite, decimal dolu)
+            => kapasite > 0m ? kapasite - dolu : null;
+
+        private static string OlcuMetni(decimal? kalan, string birim, bool eksik)
+        {
+            if (kalan == null)
+                return "";
+            // Rounded before the sign is read, so a tiny division remainder is not shown as an
+            // overload of 0.
+            decimal miktar = Math.Round(kalan.Value, 2);
+            bool asim = miktar < 0m;
+            // With unknown figures the free amount is an upper bound and the excess a lower bound.
+            string sinir = !eksik ? "" : asim ? "en az " : "en çok ";
+            return sinir + Math.Abs(miktar).ToString("0.##") + " " + birim + (asim ? " fazla" : "");
+        }
+
         /// <summary>Araca satır bırakır; hesapla=false ile toplu işlemde tek Recalculate'e bırakılabilir — çağıran sonunda çağırır.</summary>
         public void Ekle(PoolLineItem satir, bool hesapla = true)
         {
